The announcement pack window does far more work than it needs to whenever it reaches a field's combo box. Building the window, loading a pack and saving one each find every combo by scanning the whole control list, rebuilding a name string for each comparison, so the cost grows with the square of the field count. Every closed drop-down also resizes its column by checking the grid column of every control twice, and a change-all selection repeats that for every column. Reaching a field's combo, and the combos of one column, should be direct. Layout, saved output and behaviour must stay exactly as they are.

The window keeps all its inputs in one flat list, `controls`: the title text box first, then 77 field combos in `FieldTypes` order. Every place that needs a field's combo asks that list for it by name. Both the loading constructor and `CreateButton_Click` use `controls.Find(c => c.Name == ConvertFieldToName(field))`, and the constructor's second pass uses `controls.Single(...)`. `ConvertFieldToName` calls `Replace`, and the lambda calls it again for every element it compares against. So each lookup is a linear scan that allocates one new string per element visited.

Here are the numbers. In the loading loop, field i sits at index i, so `Find` makes i + 1 comparisons. Summing from 1 to 77 gives 3003 + 77 = 3080 `Replace` calls for one load. Saving runs the same pattern twice, once for the JSON and once for copying sounds, so that is 6160. `Single` cannot stop early, because it has to prove there is no second match. It therefore visits every control added so far for each of the 77 fields (21, 41, 61 and then 78 per field, column by column), which is 3786 string allocations just to build the window. None of this work is needed: each field has exactly one combo, known at the moment it is created.

The drop-down handler has a second weakness. After applying a selection it resizes columns. For each affected column it walks all of `controls` once to measure and once to fix widths, reading `Grid.ColumnProperty` from every combo on both passes. A field combo resizes one column, so it costs 2 × 77 dependency property reads to touch at most 20 combos. A change-all combo resizes all four odd columns, which is 4 × 2 × 77 = 616 reads. Deciding which kind of combo raised the event also costs a linear `controls.Contains(comboBox)`. The handler runs every time any drop-down closes, even when nothing changed, so this is the path users hit most.

My fix is to keep two indexes next to `controls`, filled as the combos are built. The first is a dictionary from field text (with spaces) to its combo. The second is a dictionary from grid column index to the list of combos in that column, in row order. Both are filled in the constructor's row loop, right where `controls.Add(comboBox)` already happens, so they cannot drift from the list. `controls` itself stays as it is. The title lookup still goes through it, and the title is read once per load or save, which is not worth another field.

I considered reusing `ComboBoxTag.Field` and scanning tags instead of names. That only removes the string allocations and keeps the quadratic scan. I also considered storing the column in the tag, but that still needs a way to list a column's combos without scanning. A per-column list gives both directly. Keying the field dictionary by the spaced field text, not the underscored name, lets load, save and the change-all loop index it with the `field` variable they already hold.

Measuring and fitting a column currently exists twice. The constructor does it inline, with a running `maxComboBoxWidth` and a second pass, and the handler has its own copy. I fold both into one private method. It takes a grid column index, measures that column's combos at auto width, sets the column definition to the widest width plus 10, and fixes every combo in the column to the widest width. The constructor calls it after each column's row loop, in place of the inline measuring, the combo-column width assignment and the `Single` second pass. The handler calls it for the one column of a field combo, or for every key of the column dictionary when a change-all combo closed. Keeping a single copy means the padding and the measure-then-fix sequence cannot diverge later.

Moving the constructor's measurement to after the row loop does not change the widths. Each combo gets its items, `SelectedIndex = 0` and its 2-unit margin before `grid.Children.Add`, and it is measured with unbounded space. A combo measured that way does not depend on its siblings, so measuring it a few statements later gives the same `DesiredSize`. `iField` no longer needs rewinding either. The old second pass reset it to `fieldStart` and advanced it back to the same value it already had, so `fieldStart` and `maxComboBoxWidth` go away. The label-column width is still set from `maxLabelWidth` exactly as before.

In the handler, `controls.Contains(comboBox)` becomes `comboBox.Tag is ComboBoxTag`. Field combos always get a `ComboBoxTag` at construction, and the two change-all combos are never given a tag, so the test separates the same two groups. The set of columns resized for a change-all combo was `i * 2 + 1` for `i` below `ColumnDefinitions.Count / 2`. That is 1, 3, 5 and 7, which are exactly the keys the constructor registers, one per column.

The change-all loops also get simpler. Today there are two nearly identical loops over `controls`. They filter on `ComboBox`, on `Name.StartsWith("Captain")` or its negation, on `control.Name != comboBox.Name`, and on a null `CustomFile`. The name-inequality test is always true, because change-all combos are not in `controls`. `ConvertFieldToName` only replaces spaces, so a name starts with "Captain" exactly when the field does. I replace both loops with one loop over the field dictionary's values. It compares `Field.StartsWith("Captain")` with whether the change-all combo's name contains "Captain", and checks for a null custom file. The title text box was excluded before by the `is ComboBox` test, and it is simply absent from the dictionary now. The set of combos changed is identical, and the order in which `SelectedIndex` is set does not matter.

The two save loops keep iterating `FieldTypes` from index 1 and only swap the lookup for a dictionary index. For the JSON this keeps the key order of the written dictionary. For the copy loop the order matters even more. Two fields can point at different source files with the same file name, and `File.Copy(..., true)` then lets the later field win. Walking the dictionary's values instead would tie that outcome to dictionary enumeration order, so I keep `FieldTypes` order on purpose. The loading constructor likewise keeps its loop and only changes how it finds the combo.

For edge cases, a duplicate field name would make `Dictionary.Add` throw during construction. Today `Single` would throw too, so a malformed `FieldTypes` still fails loudly during construction. A column with no combos is also handled the same way. It can only arise if the column count rounds up past what the fields need, and then the helper leaves `maxWidth` at 0 and sets the width to 10, as the old loop did. The field dictionary is created with `new()`, not `[]`, because a collection expression needs a single-argument `Add`, and `Dictionary` does not expose one publicly.

Take one example of the new behaviour. Closing the "Gate Number 3" combo after picking a custom file previously cost a linear `Contains` plus 154 column-property reads across all controls. Now it costs one tag type test, one column read and a walk over only that column's combos. Closing the captain change-all combo previously cost 616 column-property reads plus the measuring. Now it only measures and fixes the 77 combos through their column lists. Loading a pack previously made 3080 `Replace` calls to find combos, and now it makes 77 hash lookups.

A test should build the window from a folder whose JSON mixes built-in options, custom "folder/name" entries and an unknown option. It should check that each combo's selection, custom-file text and every column width match what the current code produces. Saving should still write every field key and the same values. A change-all selection should still skip combos that hold a custom file and still resize all four combo columns.

@@ -153,10 +153,21 @@
     ];
     /// <summary>
     /// The title text box first, then the field combos in FieldTypes order; the change-all combos
-    /// are not added. Lookups go by control Name, which is the field with spaces replaced by
-    /// underscores.
+    /// are not added. The title is looked up here by control Name, which is the field with spaces
+    /// replaced by underscores; field combos are reached through comboBoxesByField instead.
     /// </summary>
     private readonly List<Control> controls = [];
+    /// <summary>
+    /// Field combos keyed by their FieldTypes entry (with spaces), so load, save and the change-all
+    /// combos reach a field's combo directly rather than scanning controls and converting a name
+    /// for every comparison.
+    /// </summary>
+    private readonly Dictionary<string, ComboBox> comboBoxesByField = new();
+    /// <summary>
+    /// Field combos grouped by the grid column they sit in, which is always an odd index, in row
+    /// order. Resizing a column walks only its own combos.
+    /// </summary>
+    private readonly Dictionary<int, List<ComboBox>> comboBoxesByColumn = new();
     private readonly Button createButton;
     private readonly Grid grid;
     private readonly JsonSerializerOptions options = new() {
@@ -208,8 +219,8 @@
         var iField = 1;
         for (var column = 0; column < columns; column++) {
             double maxLabelWidth = 0;
-            double maxComboBoxWidth = 0;
-            var fieldStart = iField;
+            var columnComboBoxes = new List<ComboBox>();
+            comboBoxesByColumn[column * 2 + 1] = columnComboBoxes;
             // The row loop also stops when the fields run out, which leaves the last column short.
             for (var row = 0; row < 20 && iField < FieldTypes.Count; row++) {
                 var field = FieldTypes[iField];
@@ -252,27 +263,16 @@
                 comboBox.Margin = new Thickness(2);
                 grid.Children.Add(comboBox);
                 controls.Add(comboBox);
-
-                // Auto width lets Measure report the content width rather than a fixed one.
-                comboBox.Width = double.NaN;
-                comboBox.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-                if (comboBox.DesiredSize.Width > maxComboBoxWidth) {
-                    maxComboBoxWidth = comboBox.DesiredSize.Width;
-                }
+                comboBoxesByField.Add(field, comboBox);
+                columnComboBoxes.Add(comboBox);
 
                 iField++;
             }
             // The 10-unit padding on each column leaves room beside the widest label or combo.
             grid.ColumnDefinitions[column * 2].Width = new GridLength(maxLabelWidth + 10);
-            grid.ColumnDefinitions[column * 2 + 1].Width = new GridLength(maxComboBoxWidth + 10);
-
-            // Second pass over the same fields: every combo in the column is fixed to the widest
-            // one so they line up.
-            iField = fieldStart;
-            for (var row = 0; row < 20 && iField < FieldTypes.Count; row++) {
-                ((ComboBox)controls.Single(c => c.Name == ConvertFieldToName(FieldTypes[iField]))).Width = maxComboBoxWidth;
-                iField++;
-            }
+            // Measures this column's combos, sizes the column and fixes every combo to the widest
+            // so they line up, walking only the combos just added.
+            FitComboBoxColumn(column * 2 + 1);
         }
         main.Children.Add(grid);
 
@@ -347,7 +347,7 @@
 
         for (var i = 1; i < FieldTypes.Count; i++) {
             var field = FieldTypes[i];
-            var comboBox = (ComboBox)controls.Find(c => c.Name == ConvertFieldToName(field))!;
+            var comboBox = comboBoxesByField[field];
             var comboBoxTag = (ComboBoxTag)comboBox.Tag;
 
             if (pack.TryGetValue(field, out var option)) {
@@ -416,18 +416,11 @@
         // file. Captain fields take the captain index, and all other fields, gate ones included,
         // take the flight attendant index.
         if (comboBox.Name.StartsWith("cmbChangeAll")) {
-            if (comboBox.Name.Contains("Captain")) {
-                foreach (var control in controls) {
-                    if (control is ComboBox comboBoxControl && control.Name.StartsWith("Captain") && control.Name != comboBox.Name && ((ComboBoxTag)comboBoxControl.Tag).CustomFile == null) {
-                        comboBoxControl.SelectedIndex = comboBox.SelectedIndex;
-                    }
-                }
-            }
-            else {
-                foreach (var control in controls) {
-                    if (control is ComboBox comboBoxControl && !control.Name.StartsWith("Captain") && control.Name != comboBox.Name && ((ComboBoxTag)comboBoxControl.Tag).CustomFile == null) {
-                        comboBoxControl.SelectedIndex = comboBox.SelectedIndex;
-                    }
+            var captain = comboBox.Name.Contains("Captain");
+            foreach (var comboBoxControl in comboBoxesByField.Values) {
+                var comboBoxControlTag = (ComboBoxTag)comboBoxControl.Tag;
+                if (comboBoxControlTag.Field.StartsWith("Captain") == captain && comboBoxControlTag.CustomFile == null) {
+                    comboBoxControl.SelectedIndex = comboBox.SelectedIndex;
                 }
             }
         }
@@ -459,35 +452,37 @@
 
         // A field combo changes only its own column. A change-all combo can change every field, so
         // all combo columns, the odd indices 1, 3, 5 and 7, are resized.
-        var columns = new List<int>();
-        if (controls.Contains(comboBox)) {
-            columns.Add((int)comboBox.GetValue(Grid.ColumnProperty));
+        // Only field combos carry a ComboBoxTag; the change-all combos have no tag.
+        if (comboBox.Tag is ComboBoxTag) {
+            FitComboBoxColumn((int)comboBox.GetValue(Grid.ColumnProperty));
         }
         else {
-            for (var i = 0; i < grid.ColumnDefinitions.Count / 2; i++) {
-                columns.Add(i * 2 + 1);
-            }
-        }
-
-        foreach (var column in columns) {
-            double maxWidth = 0;
-            for (var i = 0; i < controls.Count; i++) {
-                if (controls[i] is ComboBox comboBoxControl && (int)comboBoxControl.GetValue(Grid.ColumnProperty) == column) {
-                    // Same measure-then-fix method as the constructor, needed because a custom
-                    // file name shown in the last item can widen a combo.
-                    comboBoxControl.Width = double.NaN;
-                    comboBoxControl.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-                    if (comboBoxControl.DesiredSize.Width > maxWidth) {
-                        maxWidth = comboBoxControl.DesiredSize.Width;
-                    }
-                }
-            }
-            grid.ColumnDefinitions[column].Width = new GridLength(maxWidth + 10);
-            for (var i = 0; i < controls.Count; i++) {
-                if (controls[i] is ComboBox comboBoxControl && (int)comboBoxControl.GetValue(Grid.ColumnProperty) == column) {
-                    comboBoxControl.Width = maxWidth;
-                }
-            }
+            foreach (var column in comboBoxesByColumn.Keys) {
+                FitComboBoxColumn(column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fits one combo column of the grid: every combo in it is measured at auto width, which
+    /// reports its content width rather than a fixed one, the column gets the widest plus 10 units
+    /// of padding, and every combo is then fixed to the widest so they line up. Only the combos
+    /// registered for that column are visited. Used when a column is built and again after a
+    /// selection, since a custom file name shown in the last item can widen a combo.
+    /// </summary>
+    private void FitComboBoxColumn(int column) {
+        var columnComboBoxes = comboBoxesByColumn[column];
+        double maxWidth = 0;
+        foreach (var comboBox in columnComboBoxes) {
+            comboBox.Width = double.NaN;
+            comboBox.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            if (comboBox.DesiredSize.Width > maxWidth) {
+                maxWidth = comboBox.DesiredSize.Width;
+            }
+        }
+        grid.ColumnDefinitions[column].Width = new GridLength(maxWidth + 10);
+        foreach (var comboBox in columnComboBoxes) {
+            comboBox.Width = maxWidth;
         }
     }
 
@@ -528,7 +523,7 @@
         // Every field is written, so a saved pack always has a key for each FieldTypes entry.
         for (var i = 1; i < FieldTypes.Count; i++) {
             var field = FieldTypes[i];
-            var comboBox = (ComboBox)controls.Find(c => c.Name == ConvertFieldToName(field))!;
+            var comboBox = comboBoxesByField[field];
             var comboBoxTag = (ComboBoxTag)comboBox.Tag;
 
             if (comboBoxTag.CustomFile != null) {
@@ -572,10 +567,11 @@
 
         File.WriteAllText(baseFolder + "\\" + folder + "\\CustomAnnouncementPack.json", packString);
 
-        // Copy sounds
+        // Copy sounds, in FieldTypes order so a later field still wins when two sources share a
+        // file name.
         for (var i = 1; i < FieldTypes.Count; i++) {
             var field = FieldTypes[i];
-            var comboBox = (ComboBox)controls.Find(c => c.Name == ConvertFieldToName(field))!;
+            var comboBox = comboBoxesByField[field];
             var comboBoxTag = (ComboBoxTag)comboBox.Tag;
 
             if (comboBoxTag.CustomFile != null) {
